In the image property editor, adding, removing or renaming an image takes effect at once in the working set, and there is no way back. One mistaken removal forces the user to abandon the dialog and lose every other change. Let users step back through these changes one by one, and forward again, with a short description of the next step for the view to show. A restored image returns to its old place, name and selection. A removed image must not stay selected. The image supplied at opening is not undoable, and committing ends the history.

The editor works on a cloned repository and on an observable list, and the header comment says that adding, removing and renaming act on both together. That protects the shared singleton until CommitImages. It does nothing for the user inside the dialog: each operation overwrites the working state and keeps no trace of what was there before.

RemoveImage shows this most clearly. It calls Remove on the clone with the selected name, then Remove on ImageViewModels with the selected view model, and returns. Neither the position nor the image is kept anywhere by that method. The only remedy inside the editor is to add the file again, which needs the file to still be on disk and puts the entry at the end of the list under whatever name the repository returns.

Take a list holding arrow, logo and star, with logo selected. Today RemoveImage leaves arrow and star, and nothing in the view model can bring logo back. With the new lines, RemoveImage notes index 1 before it takes the image out, and records a step described as "Remove logo". UndoLastChange then adds logo to the clone again, inserts the same view model at index 1 and selects it, so the list reads arrow, logo, star once more.

I considered keeping a full clone of the repository before every operation, since Clone is evidently available. It would make undo a simple swap, but the list would then have to be rebuilt from the restored clone, with new view models and fresh thumbnails, and the selection would have to be matched up again. Small reversible steps keep the same view model objects alive, which suits an observable list much better.

A confirmation prompt before removal would be cheaper still. It only guards against one of the three operations, though, and it interrupts every deliberate removal to catch the rare mistaken one. Undo costs the user nothing until it is needed, and it covers a wrong file or a mistyped name as well.

Each step therefore holds a description and two actions, one to take the change back and one to make it again. Two stacks hold them. Undo moves a step from the first to the second and redo moves it back, and recording a new change empties the redo stack, because steps undone earlier were built on a state that no longer exists. A step changes stack only after its action has run, so an exception leaves it where it was.

The strict last-in, first-out order is what makes the names safe. Suppose logo is renamed to brand and brand is then removed. The first undo puts the image back as brand, and the second renames brand to logo. At each point the set is as it was right after the change being undone, so the old name is free again unless something outside this class touches the clone, which I do not expect.

Even so, the repository's Add returns the name it actually used, and the existing comment in AddImage warns that this can differ from the one requested. I keep honouring that when an image is put back: the returned name goes into the view model. The helpers read the current name from the view model and do not remember it separately, so the clone and the list stay matched even if the repository picks a variant.

Undoing a rename cannot go through the Name property, because setting Name calls back into ValidateAndCommitRename, and that would record the undo itself as a new step. The view model gets an internal method that takes over a name already stored by the owner and raises the notification. In ValidateAndCommitRename only a successful rename records anything; a blank name never reaches that branch. The lookup by oldName works there because the view model should still carry the old name while the check is running.

Selection deserves care, because the callers use it as the dialog's outcome: both the property editor and the view model for value and image pairs read SelectedImageViewModel when they take the result, and allow for it being null. If an added image is selected and its addition is then undone, leaving it selected could hand out an image that is no longer in the set. So taking an image out clears the selection when it points at that image. RemoveImage uses the same helper, which makes the clearing explicit there too; a bound list probably does it already.

In the other direction, undoing a removal selects the image again, since it was the selected one when it was removed. Redoing an addition does not select it, because AddImage itself does not touch the selection. Undoing a rename leaves the selection alone as well. That way undo restores the earlier state and does not quietly choose a different result.

Thumbnail size is the detail that is easy to miss. The comment on ThumbnailsSize says that setting it resizes every existing thumbnail, and an image that has been taken out is not among them at that time. If logo is removed at the small size, the user switches to large and then undoes, logo would come back small beside large neighbours. Putting an image back therefore applies the current size first, and the comment now mentions this second path.

Two boundaries need a decision. When the editor opens with an image the clone lacks, that image is added under "Image"; this is part of opening and not something the user did, so it is not recorded. At the other end, CommitImages makes the clone the shared repository. Undoing after that would alter shared state, so committing clears both stacks. The steps also keep removed images in memory until then, which seems acceptable for the life of a dialog.

A test should pin down the removal case with its index, name and selection, the rename followed by a removal and two undos, and a redo of each kind of change. It should also check that a fresh change empties redo, that a size change between removal and undo reaches the restored image, and that nothing can be undone right after opening or after a commit. CanUndo, CanRedo and the two descriptions raise change notifications, so the view can bind buttons to them; that wiring is still to be done in the view.

@@ -2,8 +2,9 @@
  * Edits the image set of the shared ImageRepository through a private copy. Initialization clones
  * ImageRepository.Singleton, adds the given image if it is missing, wraps every stored image in an
  * ImageViewModel and selects the given one. Adding, removing and renaming all act on the clone and
- * on the observable list together, so the two stay matched by name. The singleton is untouched
- * until CommitImages replaces it with the clone. Each ImageViewModel decodes its own thumbnail at
+ * on the observable list together, so the two stay matched by name. Each of these changes is also
+ * recorded as a step that can be undone and redone until the images are committed. The singleton is
+ * untouched until CommitImages replaces it with the clone. Each ImageViewModel decodes its own thumbnail at
  * the size chosen here and, when its Name is set, calls back into ValidateAndCommitRename.
  */
 using System;
@@ -50,7 +51,8 @@
             this.SignalPropertyChanged(() => this.ImageViewModels);
 
             // A missing image is stored under the requested name "Image"; the name actually stored
-            // is read back with GetName below.
+            // is read back with GetName below. This add is part of opening the editor, so it is not
+            // recorded as a step that can be undone.
             if (image != null && !this._clonedImageRepository.Contains(image))
             {
                 this._clonedImageRepository.Add("Image", image);
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Setting a size resizes every existing thumbnail; images added later pick it up in
-        /// AddImageToCollection.
+        /// AddImageToCollection, and images that undo or redo brings back in PutBackImage.
         /// </summary>
         public ListViewThumbnailSize ThumbnailsSize
         {
@@ -173,7 +175,14 @@
                 // the returned name is used for the list entry.
                 imageName = this._clonedImageRepository.Add(imageName, bmp);
 
+                int addedIndex = this.ImageViewModels.Count;
                 this.AddImageToCollection(imageName, bmp);
+
+                ImageViewModel added = this.ImageViewModels[addedIndex];
+                this.RecordStep(
+                    "Add " + imageName,
+                    () => this.TakeOutImage(added),
+                    () => this.PutBackImage(added, addedIndex));
             }
         }
 
@@ -181,6 +190,11 @@
         {
             // Replaces the shared repository with the edited clone; the result is always true.
             ImageRepository.Singleton = this._clonedImageRepository;
+
+            // The clone is shared from here on, so the recorded steps must not change it any more.
+            this._undoSteps.Clear();
+            this._redoSteps.Clear();
+            this.SignalStepsChanged();
             return true;
         }
 
@@ -191,12 +205,23 @@
 
         /// <summary>
         /// Needs a selection, which IsAnyImageSelected reports; the image is removed by name from
-        /// both the clone and the list.
+        /// both the clone and the list and is no longer selected. Undoing the step puts it back at
+        /// its old position and selects it again.
         /// </summary>
         public void RemoveImage()
         {
-            this._clonedImageRepository.Remove(this.SelectedImageViewModel.Name);
-            this.ImageViewModels.Remove(this.SelectedImageViewModel);
+            ImageViewModel removed = this.SelectedImageViewModel;
+            int removedIndex = this.ImageViewModels.IndexOf(removed);
+
+            this.TakeOutImage(removed);
+            this.RecordStep(
+                "Remove " + removed.Name,
+                () =>
+                {
+                    this.PutBackImage(removed, removedIndex);
+                    this.SelectedImageViewModel = removed;
+                },
+                () => this.TakeOutImage(removed));
         }
 
         public void RenameImage()
@@ -220,11 +245,118 @@
             if (!String.IsNullOrWhiteSpace(newName))
             {
                 this._clonedImageRepository.Rename(oldName, newName);
+
+                // The view model takes the new name only after this method has returned true, so it
+                // is still found under the old one.
+                ImageViewModel renamed = this.ImageViewModels.First(imageViewModel => imageViewModel.Name == oldName);
+                this.RecordStep(
+                    "Rename " + oldName + " to " + newName,
+                    () => this.ApplyRename(renamed, oldName),
+                    () => this.ApplyRename(renamed, newName));
                 return true;
             }
 
             System.Windows.MessageBox.Show(" Image name can not be empty.", WinForms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Hand);
             return false;
+        }
+
+        public bool CanUndo
+        {
+            get { return this._undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return this._redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the change that UndoLastChange takes back, such as "Remove logo"; empty when there
+        /// is none.
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return this.CanUndo ? this._undoSteps.Peek().Description : String.Empty; }
+        }
+
+        /// <summary>
+        /// Names the change that RedoLastChange makes again; empty when there is none.
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return this.CanRedo ? this._redoSteps.Peek().Description : String.Empty; }
+        }
+
+        public void UndoLastChange()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            // The step changes stack only after it has run, so a failure leaves it in place.
+            EditStep step = this._undoSteps.Peek();
+            step.Undo();
+            this._redoSteps.Push(this._undoSteps.Pop());
+            this.SignalStepsChanged();
+        }
+
+        public void RedoLastChange()
+        {
+            if (!this.CanRedo)
+            {
+                return;
+            }
+
+            EditStep step = this._redoSteps.Peek();
+            step.Redo();
+            this._undoSteps.Push(this._redoSteps.Pop());
+            this.SignalStepsChanged();
+        }
+
+        private void RecordStep(string description, Action undo, Action redo)
+        {
+            this._undoSteps.Push(new EditStep(description, undo, redo));
+            // Steps undone before this change were built on a state that no longer exists.
+            this._redoSteps.Clear();
+            this.SignalStepsChanged();
+        }
+
+        private void SignalStepsChanged()
+        {
+            this.SignalPropertyChanged(() => this.CanUndo);
+            this.SignalPropertyChanged(() => this.CanRedo);
+            this.SignalPropertyChanged(() => this.UndoDescription);
+            this.SignalPropertyChanged(() => this.RedoDescription);
+        }
+
+        private void TakeOutImage(ImageViewModel imageViewModel)
+        {
+            this._clonedImageRepository.Remove(imageViewModel.Name);
+            this.ImageViewModels.Remove(imageViewModel);
+
+            // An image that is not in the set must not be handed out as the selected one.
+            if (this.SelectedImageViewModel == imageViewModel)
+            {
+                this.SelectedImageViewModel = null;
+            }
+        }
+
+        private void PutBackImage(ImageViewModel imageViewModel, int index)
+        {
+            // As in AddImage, the name that the repository returns is the one that counts.
+            string storedName = this._clonedImageRepository.Add(imageViewModel.Name, imageViewModel.Image);
+            imageViewModel.ApplyStoredName(storedName);
+
+            // The size may have been changed while the image was out of the list.
+            this.SetThumbnailSize(imageViewModel);
+            this.ImageViewModels.Insert(index, imageViewModel);
+        }
+
+        private void ApplyRename(ImageViewModel imageViewModel, string name)
+        {
+            this._clonedImageRepository.Rename(imageViewModel.Name, name);
+            imageViewModel.ApplyStoredName(name);
         }
 
         public void ClearImagePreview()
@@ -278,6 +410,16 @@
                     this._isRenameCanceled = false;
                     this.SignalPropertyChanged(() => this.Name); 
                 }
+            }
+
+            /// <summary>
+            /// Takes over a name that the owner has already stored; unlike setting Name, this does
+            /// not call back into the owner.
+            /// </summary>
+            internal void ApplyStoredName(string name)
+            {
+                this._name = name;
+                this.SignalPropertyChanged(() => this.Name);
             }
 
             public int ThumbnailWidth
@@ -389,5 +531,27 @@
         private ImageRepository _clonedImageRepository;
         private ImageViewModel _selectedImageViewModel;
         private ListViewThumbnailSize _thumbnailsSize;
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// One recorded change to the image set, with the actions that take it back and make it
+        /// again.
+        /// </summary>
+        private class EditStep
+        {
+            public EditStep(string description, Action undo, Action redo)
+            {
+                this.Description = description;
+                this.Undo = undo;
+                this.Redo = redo;
+            }
+
+            public string Description { get; private set; }
+
+            public Action Undo { get; private set; }
+
+            public Action Redo { get; private set; }
+        }
     }
 }
